The item declares five interaction events, but the graphs can only raise two of them. OnInteractionDone and OnCompleted each have a raise method. OnInteractionInitialised, OnInteractionStarted and OnInteractionAborted do not. Graphs already subscribe to those three, yet nothing can ever fire them, because an event can only be invoked from inside the class that declares it.

Graphs should be able to raise all five events in the same way they raise the first two: same signature, this item as sender, and a fresh snapshot of the item's values. The comments that describe which events are raised must match.

Today the controller declares five events of type uScriptEventHandler: OnInteractionDone, OnCompleted, OnInteractionInitialised, OnInteractionStarted and OnInteractionAborted. Only the first two have a public raise method. RaiseOnInteractionDone and RaiseOnCompleted both take an object sender and an EventArgs args. Both ignore those arguments and, when someone is subscribed, invoke the event with this as sender and a new KitchenObjectInfo built by GetKitchenObjectInfo. The other three events are declared and can be subscribed to, but C# only lets the declaring class invoke an event. Nothing inside the class does so, and nothing outside can.

That is a real gap, not a theoretical one. The graphs wire handlers to OnInteractionInitialised, OnInteractionStarted and OnInteractionAborted. One graph even has a debug-break relay named after OnInteractionInitialised. Those handlers are dead code as things stand. The class summary also promises more than the code delivers: it says the graphs "listen to its interaction events and raise them through the RaiseOn... methods", and that is only true for two of the five. The header comment is honest, because it names only OnInteractionDone and OnCompleted. But that honesty just records the gap.

Here is a concrete case, using the egg from the example. CurrentObjectState is "EggBreak" and ResultAssetId is "egg_poured". A graph that wants to tell its listeners the break was aborted has nothing to call. Writing the invocation from the graph would not compile. After the change, calling RaiseOnInteractionAborted with any placeholder sender and args reaches each aborted-listener with o being the item itself. That listener's KitchenObjectInfo has CurrentObjectState "EggBreak" and ResultAssetId "egg_poured", exactly what a done-listener gets today for the same item.

I want three new public methods that mirror the existing two exactly: RaiseOnInteractionInitialised, RaiseOnInteractionStarted and RaiseOnInteractionAborted. Users do have to call them by name, and the naming follows the RaiseOn prefix the class summary already advertises. Each has the signature (object sender, EventArgs args) and ignores both arguments. Each checks its event for null and, if set, invokes it with this and GetKitchenObjectInfo(). The matching signature is not a matter of taste. The graph code calls raise methods with two plug values, the sender and args placeholders, and a new method with a different shape would not slot into the same kind of node.

I considered a few alternatives and rejected them. The first is a single method taking an enum or a string that names which event to fire. That would be fewer lines, but it breaks the one-method-per-event pattern the graphs bind to. It also moves a compile-time choice into a runtime switch with a fallthrough case to worry about. The second is turning the events into public delegate fields so that callers could invoke them directly. That would drop the event keyword's protection, letting any subscriber overwrite the others with a plain assignment. It would also let callers pass their own sender and args, breaking the guarantee that the sender is always the controller. The third is funnelling every raise through one private helper taking the handler. That would save a line per method, but the two existing methods are written inline with the null check. Copying that shape keeps the class uniform and keeps the diffable pattern obvious, so I stay with the inline style.

Placement matters a little for readability. I put RaiseOnInteractionInitialised and RaiseOnInteractionStarted just before RaiseOnInteractionDone, and RaiseOnInteractionAborted just after RaiseOnCompleted. This way the raise methods read roughly in the order an interaction would run. I am careful not to claim any enforced order in comments, because nothing in the class tracks state between raises. Each raise is independent. A graph could fire Aborted after Done and the controller would not object. Adding a state machine would be a different feature, and it could break graphs that fire events in whatever order they do today.

Each new method gets the same summary as RaiseOnInteractionDone: sender and args are uScript's placeholders, and the event carries this item's values. I also give RaiseOnCompleted a summary, since it is the only raise that would otherwise lack one. For RaiseOnInteractionAborted I add a sentence about the sprite. Aborting does not undo SetUpPourAnimation. If a graph has already renamed the UISprite to ResultAssetId, the sprite stays as "egg_poured" after the abort, and the graph has to restore it. I deliberately keep the abort raise free of scene changes. The header says SetUpPourAnimation is the one method that changes the scene, and I want that to stay true.

The comments have to follow the code. The header currently says the values are copied into a new KitchenObjectInfo "each time OnInteractionDone or OnCompleted is raised". I rewrite it to name all five events and to say each has its own RaiseOn... method. The rest of that paragraph stays true as written: the snapshot semantics, the sender being the item, and SetUpPourAnimation as the only scene change. I also tighten the class summary so it says the graphs raise each of the five events through its own method. Above the event declarations I add a short comment pointing at the raise methods, so a reader who lands on the events knows where they are fired. The uScriptEventHandler summary, "In the raises here the sender is always the controller itself", stays correct for the new raises too.

The existing in-method comment in RaiseOnInteractionDone says that with no subscriber the raise does nothing and builds no snapshot. The new methods behave the same way. I fold a sentence into the shared summary to say so, rather than repeating the inline comment three more times. So the behaviour with no listeners is the same across all five: no exception and no allocation.

Nothing existing changes. RaiseOnInteractionDone, RaiseOnCompleted, SetUpPourAnimation, GetKitchenObjectInfo and KitchenObjectInfo keep their bodies. The subscribe and unsubscribe lines in the graphs compile exactly as before. The example and the tests that set CurrentObjectState and ResultAssetId are untouched. No new import is needed, because EventArgs already comes from System.

A test should pin down four things. First, for each of the three new raises, a subscribed handler is called exactly once. Second, its sender is the same object as the item, even when the caller passes some other object or null. Third, its KitchenObjectInfo carries the item's field values at the time of the raise: for the egg, CurrentObjectState "EggBreak" and ResultAssetId "egg_poured". Fourth, changing item.CurrentObjectState after the raise leaves the received snapshot unchanged.

Beyond those, I want a check that raising with no subscriber does not throw. I also want a check that raising one event does not fire another: RaiseOnInteractionAborted must not reach an OnInteractionDone handler, and RaiseOnInteractionStarted must not reach OnInteractionInitialised. A copy-paste slip that invokes the wrong event would otherwise pass unnoticed. Finally, a test that calls SetUpPourAnimation and then RaiseOnInteractionAborted should confirm the sprite name is still ResultAssetId, pinning down the documented choice that aborting leaves the scene alone.

@@ -1,7 +1,9 @@
 /*
  * Gives the graphs a kitchen item's descriptors: eleven public strings, current and result. Each
- * time OnInteractionDone or OnCompleted is raised, they are copied into a new KitchenObjectInfo,
- * with this item as sender whatever sender and args the caller passed. Listeners see the fields as
+ * time one of the five interaction events (OnInteractionInitialised, OnInteractionStarted,
+ * OnInteractionDone, OnCompleted, OnInteractionAborted) is raised, they are copied into a new
+ * KitchenObjectInfo, with this item as sender whatever sender and args the caller passed. Each
+ * event has its own RaiseOn... method. Listeners see the fields as
  * they are at the raise, and a later change to the item does not alter a snapshot already sent.
  * SetUpPourAnimation is the one method that changes the scene: it renames the item's UISprite to
  * ResultAssetId.
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A kitchen item. The graphs listen to its interaction events and raise them through the
-/// RaiseOn... methods; every event carries the item's current and result values.
+/// A kitchen item. The graphs listen to its five interaction events and raise each through its
+/// own RaiseOn... method; every event carries the item's current and result values.
 /// </summary>
 public class ItemAssetController : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     /// </summary>
     public delegate void uScriptEventHandler(object sender, KitchenObjectInfo args);
 
+    // Each event is fired only through its RaiseOn... method below, always with a fresh snapshot.
     public event uScriptEventHandler OnInteractionDone;
     public event uScriptEventHandler OnCompleted;
     public event uScriptEventHandler OnInteractionInitialised;
@@ -39,6 +42,25 @@
     public string ReplacementLogic;
 
     /// <summary>
+    /// Sender and args are uScript's placeholders; the event carries this item's values. Like the
+    /// other raises, it does nothing when nobody listens.
+    /// </summary>
+    public void RaiseOnInteractionInitialised(object sender, EventArgs args)
+    {
+        if (OnInteractionInitialised != null)
+            OnInteractionInitialised(this, GetKitchenObjectInfo());
+    }
+
+    /// <summary>
+    /// Sender and args are uScript's placeholders; the event carries this item's values.
+    /// </summary>
+    public void RaiseOnInteractionStarted(object sender, EventArgs args)
+    {
+        if (OnInteractionStarted != null)
+            OnInteractionStarted(this, GetKitchenObjectInfo());
+    }
+
+    /// <summary>
     /// Sender and args are uScript's placeholders; the event carries this item's values.
     /// </summary>
     public void RaiseOnInteractionDone(object sender, EventArgs args)
@@ -48,10 +70,24 @@
             OnInteractionDone(this, GetKitchenObjectInfo());
     }
 
+    /// <summary>
+    /// Sender and args are uScript's placeholders; the event carries this item's values.
+    /// </summary>
     public void RaiseOnCompleted(object sender, EventArgs args)
     {
         if (OnCompleted != null)
             OnCompleted(this, GetKitchenObjectInfo());
+    }
+
+    /// <summary>
+    /// Sender and args are uScript's placeholders; the event carries this item's values. The
+    /// sprite is left as it is: after SetUpPourAnimation it still shows ResultAssetId, and the
+    /// graph restores it if it needs to.
+    /// </summary>
+    public void RaiseOnInteractionAborted(object sender, EventArgs args)
+    {
+        if (OnInteractionAborted != null)
+            OnInteractionAborted(this, GetKitchenObjectInfo());
     }
 
     /// <summary>
